The connector-orientation tests only cover a width direction that forces a quarter turn. Nothing checks the opposite case, where the width already runs along the connector's X axis and the connector should come out unturned. The quarter-turn test also reads only the in-memory report. It never checks that the turned axis reaches the JSON report file, that the connector still faces up, or that the other connector is left alone. I want these cases covered so that a regression in how connectors are oriented or written out fails a test.

Today the first test builds the sample recipe and reads the report back from the JSON file at `r.ReportPath`, using `DataContractJsonSerializer` inside a `using` block. Its comment says this is deliberate, so the checks also cover serialisation. The quarter-turn test, `WidthAcrossTheConnectorsXAxisGetsTheQuarterTurn`, works only on `r.Report`. Suppose the rotation were applied to the in-memory report object but not carried into the file that gets written. The first test would still pass, because it never rotates anything. The quarter-turn test would also pass, because it never opens the file. That gap is real, and it sits exactly on the behaviour the test is named after.

The quarter-turn test sets `WidthDir` to (0, 1, 0) and then checks `XDirection`, `WidthMm`, `HeightMm`, `OriginMm` and the log line. Its comment says only `XDirection` changes, yet `Direction` is never asserted. A turn taken about the wrong axis could tip the connector and still leave X pointing along (0, 1, 0). The second connector is not checked after the change either. In the first test the round connector sits at (0, 0, 120) with diameter 150. Setting `recipe.Connectors[0].WidthDir` must not disturb it, but nothing pins that down.

The missing case is the one where no turn is needed. With the sample recipe the rectangular connector reports `XDirection` (1, 0, 0). If the width direction is given explicitly as (1, 0, 0), the connector should come out as in the first test: X along (1, 0, 0), width 100, height 40, origin (0, 0, 50). The log should also carry no "повернуто на 90°" entry. If the code that decides whether to rotate treated a parallel width as perpendicular, or rotated unconditionally, only this case would catch it.

To read the file in more than one test without copying the serializer block, I move that block into a private static helper that takes a path and returns the `RfaReport`. The first test then calls it in one line, and its comment about reading back from the written file stays true. The quarter-turn test calls it as well and asserts that `Connectors[0].XDirection` in the file is (0, 1, 0). I prefer this to inlining a second `using` block. It keeps the file-reading in one place and makes "check the written report" cheap for later cases.

In the quarter-turn test I add `Direction` equal to (0, 0, 1), along with the round connector's origin (0, 0, 120) and diameter 150. These figures come straight from the first test. The recipe change touches only `Connectors[0]`, so they must hold here too. I do not add checks on the round connector's flow or system values. The first test only pins `FlowDirection` "In" for it, and anything more would be guessing.

For the new no-turn test I check the log with `DoesNotContain` on the substring "повернуто на 90°", not on the full message. The quarter-turn test matches the log line "поворот конектора 1: повернуто на 90°, вісь X уздовж ширини" with `EndsWith`. I don't know what, if anything, is logged when no rotation happens. Asserting that the rotation text is absent is the part that follows from the behaviour, so that is all I assert.

Here is how the two inputs compare. With `WidthDir` (0, 1, 0) the connector reports X (0, 1, 0), width 100, height 40, origin (0, 0, 50) and direction (0, 0, 1). After my change the written file must show X (0, 1, 0) as well, where today the file's value is never looked at. With `WidthDir` (1, 0, 0) the connector reports X (1, 0, 0) with the same width, height and origin, and no 90° log line. Today no test builds that input at all.

Nothing outside the tests changes, and no existing assertion is loosened. The first test keeps every check it had and only reads the file through the helper. The open-mesh and overlapping-plan-line tests are untouched. The new helper goes at the end of the class, after the last test, so the tests keep their order and read as before.

@@ -25,11 +25,7 @@
             // The report is read back from the JSON file that was written, not from the result, so
             // these checks also cover serialisation.
             Assert.Null(r.Error);
-            RfaReport report;
-            using (var stream = File.OpenRead(r.ReportPath))
-            {
-                report = (RfaReport)new DataContractJsonSerializer(typeof(RfaReport)).ReadObject(stream);
-            }
+            RfaReport report = ReadReport(r.ReportPath);
             // Single fails the test if a body name is missing or repeated.
             ReportBody Body(string name) => report.Bodies.Single(b => b.Name == name);
             // Коробка 200×100×50 з отвором 100×40; диск R100×20 на висоті 100; тетраедр з ребром 100 від (0, 0, 200).
@@ -88,6 +84,33 @@
             Assert.Equal(40, c.HeightMm);
             Assert.Equal(new double[] { 0, 0, 50 }, c.OriginMm);
             Assert.Contains(r.Report.Log, l => l.EndsWith("поворот конектора 1: повернуто на 90°, вісь X уздовж ширини"));
+            // The turn is about the connector's own direction, so it still faces up, and the
+            // round connector is left as it was.
+            Assert.Equal(new double[] { 0, 0, 1 }, c.Direction);
+            ReportConnector round = r.Report.Connectors[1];
+            Assert.Equal(new double[] { 0, 0, 120 }, round.OriginMm);
+            Assert.Equal(150, round.DiameterMm);
+            // The turned axis also reaches the report file that was written.
+            Assert.Equal(new double[] { 0, 1, 0 }, ReadReport(r.ReportPath).Connectors[0].XDirection);
+        }
+
+        [Fact]
+        public void WidthAlreadyAlongTheConnectorsXAxisKeepsItsOrientation()
+        {
+            FamilyRecipe recipe = Support.Sample();
+            // (1, 0, 0) already runs along the connector's X, so no quarter turn is needed and the
+            // connector comes out as in the first test.
+            recipe.Connectors[0].WidthDir = new double[] { 1, 0, 0 };
+
+            ExecResult r = Support.Build(recipe);
+
+            Assert.Null(r.Error);
+            ReportConnector c = r.Report.Connectors[0];
+            Assert.Equal(new double[] { 1, 0, 0 }, c.XDirection);
+            Assert.Equal(100, c.WidthMm);
+            Assert.Equal(40, c.HeightMm);
+            Assert.Equal(new double[] { 0, 0, 50 }, c.OriginMm);
+            Assert.DoesNotContain(r.Report.Log, l => l.Contains("повернуто на 90°"));
         }
 
         [Fact]
@@ -118,5 +141,15 @@
             // warnings under the plan-symbol prefix.
             Assert.Contains(r.Report.Warnings, w => w.StartsWith("символи плану:") && w.Contains("lines overlap"));
         }
+
+        // Reads the report back from the JSON file a build wrote, so checks on it also cover
+        // serialisation.
+        private static RfaReport ReadReport(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (RfaReport)new DataContractJsonSerializer(typeof(RfaReport)).ReadObject(stream);
+            }
+        }
     }
 }
